GetRMIAAccountData returns only false when it fails, so a missing file, a failed decode, an absent native DLL and malformed JSON all look the same. Callers should be able to learn the cause of a failure, while existing calls keep compiling and behaving as today.

GetRMIAAccountData has several ways to fail, and all of them end in the same bool. A path that does not exist returns false at once, an unsuccessful decode returns false, and the catch block discards whatever exception it receives. The comment in that block says that a DLL that cannot be found and malformed JSON both end there. These problems need different remedies, yet the caller cannot tell them apart.

I want a four-argument overload that also hands out an Exception, with the three-argument method forwarding to it. SystemManager calls the method with a path and two out arguments, so that signature has to stay. I considered letting the exceptions escape, but that would break callers that rely on a bool. An Exception suits this better than a status code, because the catch block already receives one with its own type and message, and a code would throw that detail away.

The failures that raise no exception need a cause too, otherwise false with a null error would be one more ambiguous answer. The missing file therefore gets a FileNotFoundException carrying the path, and the unsuccessful decode gets an InvalidDataException. The early exit for an unsupported pointer size gets a PlatformNotSupportedException. These objects are only assigned, never thrown, so control flow stays as it is. On success error keeps its initial null.

For the path "missing.dat" with no such file, the present method gives false and two empty strings. The new overload gives the same three results plus a FileNotFoundException whose FileName is "missing.dat". If the native DLL is absent, today's result is again a bare false, whereas the overload also hands out the DllNotFoundException that was caught. A test should pin down both cases, check that error is null after a successful read, and confirm that the three-argument form returns the same bool and strings as the overload.

@@ -34,11 +34,22 @@
         /// </summary>
         public static bool GetRMIAAccountData(string filePath, out string user, out string password)
         {
+            Exception error;
+            return GetRMIAAccountData(filePath, out user, out password, out error);
+        }
+
+        /// <summary>
+        /// Same as above, but error also tells why the call returned false; it is null on success.
+        /// </summary>
+        public static bool GetRMIAAccountData(string filePath, out string user, out string password, out Exception error)
+        {
             user = String.Empty;
             password = String.Empty;
+            error = null;
 
             if (!File.Exists(filePath))
             {
+                error = new FileNotFoundException("The account file does not exist.", filePath);
                 return false;
             }
 
@@ -60,6 +71,7 @@
                 }
                 else
                 {
+                    error = new PlatformNotSupportedException("Unsupported pointer size: " + IntPtr.Size);
                     return decodeSuccess;
                 }
 
@@ -87,13 +99,15 @@
                 }
                 else
                 {
+                    error = new InvalidDataException("The native library could not decode the account file.");
                     return false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, including a DLL that cannot be found or malformed JSON, is
-                // reported as false.
+                // reported as false and handed out through error.
+                error = ex;
                 return false;
             }
 
